When a client accepts an invitation but the join does not go through, it quietly goes back to waiting for another invitation. The application hears only about successful joins, so it cannot tell a failed attempt from one still in progress. Applications should be told when an accepted invitation fails, including which conversation and which host, so they can inform the user or ask again. Existing notifications must stay as they are.

At the end of an invitation accept there are two outcomes, and only one of them is visible from outside. On success the client moves to InConversation and calls FireOnJoined with the conversation name and the listener's address. Otherwise the else branch sets the state to WaitingForInvitation and does nothing more. An application that shows "joining" after asking for an invitation has no signal on which to end that display. The remote form in this program, for instance, subscribes to OnJoined, OnReceive and OnTerminate, and none of those is raised by that else branch.

I want a separate event, OnInviteFailed, raised from that branch. Reusing OnTerminate or OnLeave would be shorter, but both speak of a conversation that existed, and existing subscribers would suddenly be called in a case where they hear nothing today. Polling IsInConversation is no substitute either, because "not in a conversation" looks the same before, during and after a failed attempt. For the arguments I reuse JoinedEventHandler and JoinedEventArgs: they already carry a conversation name and a member address, which is precisely what a failure has to report, so a new delegate and argument type would only duplicate them.

The order inside the branch matters. The state should return to WaitingForInvitation before the event goes out, so that a handler can ask for a new invitation while the client is ready to take it. But once that state is set, the receiving thread can probably accept another invitation and replace listenerEP before the event is raised. I therefore take the address first, then change the state, then fire. The success branch does not need this, and I leave it alone.

Take a client for "Chipmunk Remoting" that accepts an invitation from host A, and A does not acknowledge. At present the state becomes WaitingForInvitation and no handler runs. With the change the state becomes the same, and then OnInviteFailed is raised once with "Chipmunk Remoting" and A's address, even if an invitation from host B arrives just after the state is reset. When A does acknowledge, OnJoined fires as it does now and OnInviteFailed stays silent.

The event is raised on the same background thread as the join notification, so a form's handler has to switch to its own thread; the comment on the event says so. With no subscriber nothing is called, which keeps current applications unaffected. A failure that coincides with stopping the client could probably still reach a handler, so handlers should tolerate that. A test should pin down one event per failed accept, the right name and address, IsInConversation being false inside the handler, and no failure event after a successful join.

@@ -432,7 +432,10 @@
 			} 
             else
 			{
+				//remember the host first - once we are waiting again a new invitation may replace listenerEP
+				IPAddress hostAddress = listenerEP.Address;
 				SetClientState(ClientStates.WaitingForInvitation);
+				FireOnInviteFailed(ConversationName, hostAddress);
 			} //if
 		} //BackgroundInvitAccept
 
@@ -646,6 +649,30 @@
 			}
 		} //FireJoined
 
+		/// <summary>
+		/// Event fired when an invitation was accepted but the host did not
+		/// acknowledge it, so the chipmunk group was not joined. The client is
+		/// already waiting for the next invitation when this event fires.
+		/// </summary>
+		/// <remarks>
+		/// Like OnJoined this is raised on a background thread. The arguments hold
+		/// the conversation name and the address of the host that was tried.
+		/// </remarks>
+		public event JoinedEventHandler OnInviteFailed;
+
+		/// <summary>
+		/// Fires the invite failed event.
+		/// </summary>
+		/// <param name="conversationName">Conversation name.</param>
+		/// <param name="ipHost">Address of the host that did not acknowledge.</param>
+		protected void FireOnInviteFailed(string conversationName, IPAddress ipHost)
+		{
+			if (OnInviteFailed != null)
+			{
+				OnInviteFailed(this, new JoinedEventArgs(conversationName, ipHost));
+			}
+		} //FireInviteFailed
+
 
 		/// <summary>
 		/// Event fired to indicate leaving a chipmung conversation
